The database model selector can hand back the wrong disease model. When the user picks another disease, the model of the previous one stays stored and the OK button stays enabled until the service replies. Pressing OK in that window returns the old model. Replies can also arrive out of order, so after quick changes the stored model can belong to a disease that is no longer selected.

OK should be usable only once the model for the currently selected disease has arrived. A late reply for an earlier selection must never replace it, and a failed reply must not crash the page.

Right now `DiseaseBox_SelectionChanged` only sends `GetDiseaseAsync` for the new name. `cl_GetDiseaseCompleted` copies whatever reply arrives into `modelML` and the description. `Init` only ever sets the popup's OK button to enabled, and only checks that the combo box has items. So OK becomes enabled as soon as the list loads, and it stays enabled whatever `modelML` holds. The wizard reads `database.modelML` into its `GraphML` when the user confirms, so whatever sits in that field is what gets drawn.

This causes two problems. The first is timing. Say "A" is shown and its model is stored, and the user switches to "B" and presses OK before the B reply comes back. `modelML` still holds A's text, so the wizard builds A's graph while the box says B. The second is ordering. If the user goes from A to B quickly, two requests are in flight. When B's reply lands first and A's second, the present handler ends with `modelML` holding A and the description showing A, while B is selected. The handler also reads `e.Result` without looking at `e.Error`. A failed call makes `Result` throw inside the callback instead of just leaving the page without a model.

My fix has three parts. The stored model has to be tied to the selection. The OK state has to follow the stored model, not the item count. And stale replies have to be recognised. For the last part I pass the requested name as the user state of the call, using the `GetDiseaseAsync(name, userState)` overload the service client probably provides like its other async methods. The handler then compares `e.UserState` with the current `SelectedItem`. I could instead keep a private "last requested" field, but if two requests for different names are outstanding, that field cannot tell which reply is which. The user state travels with each reply, so it can.

On a selection change I set `modelML` to null and clear the description. Both describe the previous entry and would be misleading while the new request is pending. If the selector is hosted (`Parent != null`, the same test the list handler already uses), I call `Init` so OK is turned off at once. `Init` now sets `btnOk.IsEnabled` to whether `modelML` is non-null, in both directions. The reply handler calls it again after storing an accepted model. The list handler's existing `Init` call stays. Clearing and refilling the list fires the selection handler, which resets the model, so that call now leaves OK off until the first disease arrives. I update the comment on `Init` to say that the disease reply, not the list load, is what re-enables OK.

The reply handler returns early in three cases: `e.Error` is set, nothing is selected, or the selected name does not equal `e.UserState`. In each case the field and the button stay as the selection handler left them. If the user goes A, B, A, both A replies pass the check. They carry the same content, so accepting either is harmless. If the list is cleared by a repeated list reply, `SelectedItem` is null during the clear and no request is sent. That guard is unchanged.

Take the out-of-order example with the new lines. After selecting A then B, `modelML` is null and OK is disabled. B's reply carries user state "B", which matches, so `modelML` becomes B's text and OK is enabled. A's late reply carries "A", which does not equal "B", so it is ignored. For the quick-OK example, OK is disabled from the moment B is selected until B's model is stored, so the wizard can no longer read A's text.

For callers, `modelML` keeps its name and type. The code that copies it into `GraphML` and calls `database.Init()` compiles as before. When the selector is shown, `Init` may now disable OK where it used to leave it enabled, and that is the intended difference. Tests should check four things. OK is disabled between a selection change and its reply. A reply whose user state differs from the selection leaves `modelML` null. A matching reply stores index 0 and shows index 1. A reply with `Error` set leaves the page unchanged without throwing.

@@ -16,6 +16,9 @@
 {
     public partial class DatabaseModelSelector : UserControl
     {
+        /// <summary>
+        /// Model text of the disease currently selected; null while its reply is still pending.
+        /// </summary>
         public String modelML;
         private IWizardController wc = null;
         /// <summary>
@@ -37,10 +40,9 @@
 
         public void Init()
         {
-            // Enables OK only once diseases are loaded; if the list comes later, the load handler
-            // calls this again.
-            if (diseasesBox.Items.Count > 0)
-                wc.PopUp.btnOk.IsEnabled = true;
+            // Enables OK only once the model of the selected disease has arrived; if it comes later,
+            // the disease reply calls this again, and a new selection turns OK off until then.
+            wc.PopUp.btnOk.IsEnabled = modelML != null;
         }
 
         void cl_GetAvailableDiseasesCompleted(object sender, GetAvailableDiseasesCompletedEventArgs e)
@@ -60,17 +62,33 @@
 
         void cl_GetDiseaseCompleted(object sender, GetDiseaseCompletedEventArgs e)
         {
+            // A failed call or a reply for a disease that is no longer selected is dropped, so
+            // modelML always belongs to the entry the user sees.
+            if (e.Error != null || diseasesBox.SelectedItem == null
+                || !diseasesBox.SelectedItem.ToString().Equals(e.UserState))
+                return;
             // Index 0 is the model text and index 1 its description.
             modelML = e.Result[0];
             diseaseDescription.Text = e.Result[1];
+            if (Parent != null)
+                Init();
         }
 
         private void DiseaseBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The previous model no longer matches the selection; it is dropped until the reply for
+            // the new entry arrives, so OK cannot hand back the wrong disease.
+            modelML = null;
+            diseaseDescription.Text = String.Empty;
+            if (Parent != null)
+                Init();
             // SelectedItem is null after the list is cleared or before any entry is chosen, so no
-            // request is sent then.
+            // request is sent then. The name travels as user state to recognise stale replies.
             if (diseasesBox.SelectedItem != null)
-                cl.GetDiseaseAsync(diseasesBox.SelectedItem.ToString());
+            {
+                String name = diseasesBox.SelectedItem.ToString();
+                cl.GetDiseaseAsync(name, name);
+            }
         }
 
     }
